The command loop keeps each command to one short line, except pinch. Pinch spells out its two-finger geometry inline and builds two nearly identical touches by hand. The gesture should read as one call next to the other commands, with the same touches as today.

In the command loop every branch of the else-if chain fits on one line except pinch. That branch halves the amount, then writes two Touch initialisers that differ only in the sign of the half and the starting x. Both set the position's y to 300 and the delta's y to 0. The geometry lives in a comment inside the loop, and the paired literals make it easy to change one finger and forget the other. The two initialisers are the duplication worth removing.

I want to move the gesture into a small static method beside Value, with the comment as its summary. A one-finger helper would take a starting x and a movement dx and give a Touch at (x + dx, 300) with delta (dx, 0). Each finger then reads as "starts here, moves this much", which is what the comment already says. The loop branch becomes `touches = Pinch(float.Parse(words[1]))`. I am not turning the whole chain into a switch. The other branches are already single lines, and rewriting them would not remove any duplication.

Parsing stays at the call site, so a pinch with no amount still fails on words[1] as it does now, and float.Parse still reads the invariant culture set at the top of Main. The end positions come out bit for bit the same: 400 + (−half) is the same float as 400 − half, and 600 + half is unchanged. A test should check that a pinch still sends two touches with these positions and deltas, and that the frame after it sees them.

Two examples. "pinch 100" gives half = 50. Today that is fingers at (350, 300) with delta (−50, 0) and at (650, 300) with delta (50, 0). With the helper it is Finger(400, −50) and Finger(600, 50), which give the same two touches. "pinch -60" gives half = −30: fingers at (430, 300) with delta (30, 0) and at (570, 300) with delta (−30, 0). They move inward in both versions.

@@ -124,14 +124,7 @@
 			// resets Input.keys on every call.
 			if (words[0] == "key") keys = new[] { Enum.Parse<KeyCode>(words[1]) };
 			else if (words[0] == "move") GameObject.Find(words[1]).transform.localPosition = new Vector3(float.Parse(words[2]), float.Parse(words[3]), 0);
-			else if (words[0] == "pinch") {
-				// Two fingers around x = 500 each move outward by half the amount: "pinch 100"
-				// puts them at 350 and 650, 300 apart, coming from 400 and 600, 200 apart.
-				float half = float.Parse(words[1]) / 2;
-				touches = new[] {
-					new Touch { position = new Vector2(400 - half, 300), deltaPosition = new Vector2(-half, 0) },
-					new Touch { position = new Vector2(600 + half, 300), deltaPosition = new Vector2(half, 0) } };
-			}
+			else if (words[0] == "pinch") touches = Pinch(float.Parse(words[1]));
 			else if (words[0] == "pause") Host.SendToAll("OnApplicationPause", bool.Parse(words[1]));
 			else if (words[0] == "show") Show();
 			else if (GameObject.Find(words[0]) is GameObject target && target) Host.Send(target, words.Length > 1 ? words[1] : "", words.Skip(2).Select(Value).ToArray());
@@ -154,6 +147,17 @@
 		return collider != null ? collider : word;
 	}
 
+	/// <summary>
+	/// Two fingers around x = 500 each move outward by half the amount: "pinch 100" puts them at
+	/// 350 and 650, 300 apart, coming from 400 and 600, 200 apart.
+	/// </summary>
+	static Touch[] Pinch(float amount) {
+		float half = amount / 2;
+		return new[] { Finger(400, -half), Finger(600, half) };
+	}
+	/// <summary>A finger at height 300 that started at x and has just moved by dx.</summary>
+	static Touch Finger(float x, float dx) => new Touch { position = new Vector2(x + dx, 300), deltaPosition = new Vector2(dx, 0) };
+
 	static void Show() {
 		// This line opens every printed screen, and the tests split the output on it.
 		Console.WriteLine("timeScale " + Time.timeScale);
